A fund-flow request carries a start index and a count, but offers no help in moving through a long result. Anyone wanting the following or preceding stretch, or wanting a wide range fetched in smaller pieces, must build each request by hand, copying the code, guid and data type and doing the index arithmetic themselves.

Let a request produce the requests for its neighbouring pages and for its own range cut into smaller ones, leaving itself untouched. Ranges that cannot be paged should be refused clearly. Plain requests, their encoding and unchecked setters must stay as they are.

The request describes a window onto a list: iStartxh says where it begins and iNum says how many entries are wanted. Both are plain properties over int fields, and the comment beside them states that neither value is checked. That is all the class knows about ranges today. It can carry one window to the encoder, but it has no notion of the window after it, the window before it, or a window made of smaller ones.

That pushes the work onto whoever builds the request. The stock selection overview asks for iStartxh 0 and iNum 1000 in a single request, then sets the code, the guid and the type on it. To fetch the same thousand entries in smaller pieces, that code would have to repeat all those assignments for each piece and compute each start itself. Forgetting one assignment would not fail at compile time; it would simply send a different query.

The tempting shortcut is to keep one object and advance it in place with iStartxh += iNum. I do not want to encourage that. The overview also compares req.sDtSecCode with the code it asked for before going on, so a request object probably outlives the moment it is sent. Changing an object that a pending call still refers to is a good way to mislabel a reply. Each page should therefore be its own object, and the request it comes from should stay exactly as it was.

So the feature belongs on the request, as three methods: NextPage, PrevPage and SplitPages. A static helper elsewhere could do the same through the public properties, but the knowledge of which values identify the query and which ones move lives here. A private constructor that takes a source request plus a new start and count puts that knowledge in one place, and all three methods go through it. The public parameterless constructor stays, since callers use it with object initializers and decoding code probably needs it too.

The copied part is the security code, the guid and the data type. For the guid I copy the reference and not the bytes. The property already stores whatever array the caller hands over, and the overview assigns the login ticket array directly, so sharing is the existing convention. Pages of one query carry the same guid anyway. The consequence is that changing the bytes of that array shows through in every page, and the comment on vGuid should say so.

Next comes the question of which ranges can be paged at all. A count of zero or less makes no progress: with iStartxh 0 and iNum 0, the hand-written advance stays at 0 forever, and a loop around it never ends. A negative start has no sensible meaning as an index. Both are accepted by the setters today, and I keep that, because the setters serve plain requests and tightening them would alter what existing callers may send. The refusal sits only in the paging path, as an InvalidOperationException, since it is the state of the object that is unsuitable.

The top of the int range needs the same care. Take iStartxh 2147483000 and iNum 1000. The plain sum is 2147484000, which is past int.MaxValue, and in ordinary unchecked arithmetic it wraps to -2147483296. Sent as given, that is a negative start index. In the new code the comparison is iNum against int.MaxValue minus iStartxh, here 1000 against 647, so the request is refused before any addition takes place. Testing the start for being negative first guarantees that the subtraction itself cannot overflow.

I put these checks in one private method, CheckedEnd, which returns the index just past the window. NextPage uses that value directly as its start. SplitPages uses it as the loop bound, and because the bound fits in an int, the running start never overflows either. PrevPage calls it only for the validation. One rule for all three seems easier to remember than three slightly different ones, even though stepping back from a window near the top could in principle be allowed.

With the overview's values, 0 and 1000, NextPage gives a request with iStartxh 1000 and iNum 1000. SplitPages(300) on the same request gives four: 0 with 300, 300 with 300, 600 with 300, and 900 with 100. The last piece is cut to what remains, so the pieces together cover exactly the original window and never ask for an entry beyond it. A page size larger than the count gives a single request equal in range to the source.

Going backwards has one special case at the front of the list. From iStartxh 150 and iNum 200, subtracting blindly yields -50. PrevPage stops at 0 and shortens the count to 150, so the earlier page ends where the current one begins and nothing is fetched twice. The price is that the shortened page carries the smaller count forward if NextPage is called on it. When the window already starts at 0 there is nothing earlier, and PrevPage returns null; that is an ordinary end, not a mistake, so an exception would be too harsh.

NextPage has no matching end signal, and I leave that out on purpose. The request does not know how many entries the server holds. I considered a helper that treats a reply shorter than iNum as the last one, but the server may cap replies below the requested count, and that still has to be checked before any code relies on it. The caller, who holds the reply, decides when to stop.

SplitPages could be an iterator, but then a bad page size would only surface at the first enumeration, and altering the request halfway through would alter the remaining pieces. Returning a filled List makes the checks immediate and the result a fixed snapshot. For a tiny page size over an enormous count the list would be large, but that caller is also about to send as many requests. A page size of zero or less raises ArgumentOutOfRangeException, because there the argument is at fault, not the request.

Nothing about the wire format moves. A page is a complete request with its own iStartxh and iNum, which WriteTo already writes under tags 1 and 2, so no new tag is needed, and a note beside the tags should record that. I also make the new members methods and not properties, so that anything walking the public properties, a binder for instance, finds the same set as before. The remark that the class does not check the range becomes only half true, so it has to say that the setters and WriteTo do not check while the paging methods do.

Tests should pin the four pieces from 0 and 1000 cut by 300, the single piece when the page size exceeds the count, and the step back from 150 with 200 as well as the null at 0. They should confirm that the code, guid reference and type reach every page and that the source keeps its own start and count. On the refusing side, a zero count, a negative start, the 2147483000 example and a page size of 0 each deserve a case, together with one showing that a plain request with a zero count can still be built and encoded.

@@ -2,7 +2,11 @@
  * Carries the parameters of a fund-flow request: a security code, a start index, a count, a
  * byte-array id and a numeric data type. WriteTo encodes them with tags 1 through 5, and ReadFrom
  * reads the same tags back in the same order. Display lists the five values by name.
+ * NextPage, PrevPage and SplitPages derive new requests for other parts of the same query from
+ * the start index and the count, and leave the request they are called on unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// 资金流向Req
+    /// 可按起始序号和请求个数翻页或拆分
     /// </summary>
     public sealed class CapitalDDZReq : ProtocolStruct
     {
@@ -41,12 +46,27 @@
         {
         }
         /// <summary>
+        /// 构造同一查询的另一页
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startxh"></param>
+        /// <param name="num"></param>
+        private CapitalDDZReq(CapitalDDZReq source, int startxh, int num)
+        {
+            // Only the range differs between pages; the rest identifies the query.
+            m_iStartxh = startxh;
+            m_iNum = num;
+            m_sDtSecCode = source.m_sDtSecCode;
+            m_vGuid = source.m_vGuid;
+            m_eCapitalDDZType = source.m_eCapitalDDZType;
+        }
+        /// <summary>
         /// 起始序号
         /// </summary>
         public int iStartxh
         {
-            // iStartxh and iNum start at 0 and are sent as given. This class does not check that
-            // the start is non-negative or that the count is positive.
+            // iStartxh and iNum start at 0 and are sent as given. The setters and WriteTo do not
+            // check them; only the paging methods refuse a negative start or a count below 1.
             get { return m_iStartxh; }
             set { m_iStartxh = value; }
         }
@@ -57,6 +77,18 @@
         {
             get { return m_iNum; }
             set { m_iNum = value; }
+        }
+        /// <summary>
+        /// 检查范围并返回结束序号(不含)
+        /// </summary>
+        private int CheckedEnd()
+        {
+            // The start is tested first, so the subtraction cannot overflow.
+            if (m_iStartxh < 0 || m_iNum <= 0 || m_iNum > int.MaxValue - m_iStartxh)
+            {
+                throw new InvalidOperationException("The range given by iStartxh and iNum cannot be paged.");
+            }
+            return m_iStartxh + m_iNum;
         }
         /// <summary>
         /// 证券代码
@@ -75,6 +107,7 @@
         {
             // vGuid has no initializer and stays null until set or read. The setter stores the
             // caller's array reference, so later changes to that array show through this property.
+            // Requests made by the paging methods share the same array.
             get { return m_vGuid; }
             set { m_vGuid = value; }
         }
@@ -89,6 +122,50 @@
             set { m_eCapitalDDZType = value; }
         }
         /// <summary>
+        /// 下一页请求
+        /// </summary>
+        public CapitalDDZReq NextPage()
+        {
+            // The request does not know the total, so the caller decides when to stop.
+            return new CapitalDDZReq(this, CheckedEnd(), m_iNum);
+        }
+        /// <summary>
+        /// 上一页请求,已在起始处时返回null
+        /// </summary>
+        public CapitalDDZReq PrevPage()
+        {
+            CheckedEnd();
+            if (m_iStartxh == 0)
+            {
+                return null;
+            }
+            // Near the front the page is shortened, so it never overlaps the current one.
+            int _num = Math.Min(m_iNum, m_iStartxh);
+            return new CapitalDDZReq(this, m_iStartxh - _num, _num);
+        }
+        /// <summary>
+        /// 将本请求的范围拆分为多个较小的请求
+        /// </summary>
+        /// <param name="pageSize">每页最多个数</param>
+        public List<CapitalDDZReq> SplitPages(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int _end = CheckedEnd();
+            List<CapitalDDZReq> _pages = new List<CapitalDDZReq>();
+            int _start = m_iStartxh;
+            while (_start < _end)
+            {
+                // The last page holds only what remains of the range.
+                int _num = Math.Min(pageSize, _end - _start);
+                _pages.Add(new CapitalDDZReq(this, _start, _num));
+                _start += _num;
+            }
+            return _pages;
+        }
+        /// <summary>
         /// 序列化
         /// 类的成员在里面串行化
         /// </summary>
@@ -97,6 +174,7 @@
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Tags start at 1 here, not 0. Each property must keep the same tag in ReadFrom.
+            // Paging needs no tag: every page is a full request with its own iStartxh and iNum.
             _os.Write(iStartxh, 1);
             _os.Write(iNum, 2);
             _os.Write(sDtSecCode, 3);
